Absence dates are meant as calendar days, but a date that arrives with a time of day slips past the insert checks. An absence starting at 09:00 on a day that already holds a whole-day absence is not seen as overlapping, so the day can be booked twice. Splitting a vacation over a holiday period can also produce an earlier part that ends before it starts. It even splits absences that have no end date or end before the period. The checks should go by calendar day, and only absences that really reach into the period should be split.

These helpers take the dates of an absence as plain DateTime values and compare them as they arrive. An absence is booked by the day, with an optional number of hours, so the time on such a value says nothing about which days are taken. Nothing in the type stops a client from sending one, though, and a partial-day absence is a natural place for a start like 13:00 to turn up. Wherever a bare comparison meets such a value, the result depends on the clock instead of the calendar.

The two overlap expressions show this most clearly. Both use the end date, or the start date where there is no end, as the upper bound, and both require the stored absence's end to be at or after fromDate. Take a new absence from 2024-05-10 09:00 without an end date, and a stored whole-day request with StartDate 2024-05-10 00:00 and no EndDate. The start test holds, since midnight is before 09:00, but the end test asks whether 00:00 is at or after 09:00, which is false. The overlap is missed.

The hours branch suffers in the same way. Its rule is that an absence of some hours overlaps only whole-day requests of its day, which it expresses as Hours == null on the stored row. Three hours from 13:00 on a day already taken as a whole should therefore match, yet they fail the same end test. That rule is sound and I keep it; only the date bounds are wrong.

There is a mirrored case on the stored side. If the stored row starts at 2024-05-12 08:00 and the new absence ends at 2024-05-12 00:00, the test StartDate <= endDate is false although both cover the twelfth. Cutting the time off the incoming dates alone does not cure that, so the upper bound has to cover the whole last day. The lower bound is simpler: midnight of the first day is at or before any stored end on that day.

For the upper bound I take the last day at 23:59:59 and keep the inclusive comparison. An exclusive bound at the next midnight reads well, but adding a day to 9999-12-31 throws, and such a far end date works as a value today. The very last tick of the day has a different risk: a database column type with coarser precision can round it up to the next midnight and match an absence that only starts then. Whole seconds avoid both; the cost is a stored start inside the final second of the day, which I accept.

I do not want to apply a date function to the columns inside the expressions. They are translated into SQL, and the present form only compares columns with captured values, which is known to work there. Computing both bounds beforehand as locals keeps that shape. With the first example the bounds become 2024-05-10 00:00 and 2024-05-10 23:59:59, the stored midnight start and end satisfy both tests, and the overlap is found. An absence stored for 2024-05-11 still starts after the upper bound and stays free.

The split of a vacation has a related fault. The earlier request copies mainRequest.FromDate as it stands and ends at the period's start minus one day. With a start of 2024-08-31 09:00, an end of 2024-09-06 and a period starting 2024-09-01 00:00, the earlier part runs from 09:00 on the thirty-first to 00:00 on the thirty-first, so it ends before it starts. Taking the day of the start gives a proper one-day part, from 2024-08-31 to 2024-08-31.

The condition of the split is also too generous. It only asks whether the start lies before the period, while the summary speaks of a period that holds the end date. Nothing there enforces that. An absence on 2024-08-20 with no end date, given the same period, yields an earlier part from 2024-08-20 to 2024-08-31, so one day turns into twelve. An absence ending on 2024-08-22 is stretched in the same way, and its main part is left with an end before the period it was cut down to.

So the condition has to test both sides: the first day lies before the period's first day, and there is an end date whose day is on or after it. I put that in a small predicate of its own, because the lifted comparison on a missing end date deserves a sentence of explanation. The caller probably looks the period up from the end date in the usual case, and then the second half is always true; it matters where the period was chosen in another way. A request that fails the test simply stays whole and keeps the asked days it came with.

The time registration check gets the same treatment. Its helper sends the date straight into the check for each employee, and time entries are most likely kept per day, so a value with 09:00 on it may look for a day that matches nothing. I pass the day only. The handling of blocking and ignored messages has no part in this and stays as it is.

The limit procedure receives both dates as parameters too. How it compares them lives in the database and still has to be checked, but handing it calendar days cannot take away meaning that an absence has, as the hours travel in their own parameter. A missing end date must stay missing there, so I cut the time with a null-conditional access and do not substitute the start date.

I leave two things alone on purpose. I do not strip the time from the request in general, because that could change what gets stored for absences that are never split; only the earlier part, which is a new request anyway, gets a clean start. I also do not refuse an end date on an earlier day than the start: that deserves a proper message to the user and is better decided where the request is first validated. All signatures stay the same, so the calls from the insert compile unchanged.

Tests should pin the overlap expressions, which can be compiled and run against in-memory rows: a start at 09:00 against a stored midnight row of the same day, a stored 08:00 start on the last day, the neighbouring day staying free, an hours absence against both a whole-day row and an hours row, and an end date of 9999-12-31. For the split they should cover a start with a time on the day before the period, a start on the period's first day, a missing end date, an end before the period, and an end on exactly its first day, which must still split.

@@ -20,16 +20,19 @@
 /// The helpers of the absence insert (TimeEntryService.2, Post(InsertAbsenceRequest)), written from that caller, the
 /// tree's other versions of it (.10, .11, .23) and the built time entry check (.27); no file of the first commit
 /// declares them.
+/// The dates of an absence are calendar days: the checks here leave out any time of day that a date carries.
 /// </summary>
 public partial class TimeEntryService
 {
     /// <summary>
     /// Refuses the absence where the built time entry check (timeEntryAllowedCheck) finds a time entry of the employees
     /// on the absence code's job on that date not allowed; the messages the caller lists do not block an absence.
+    /// The check is asked for the calendar day, without the time of day that the date may carry.
     /// </summary>
     private async Task AllowTimeRegistration(int[] employeeIds, DateTime date, int jobId, MessageEnum[] ignoreMessageIds)
     {
-        var checks = employeeIds.Select(employeeId => new ElementPostRegistrationRequest { ResourceId = employeeId, JobId = jobId, Date = date }).ToList();
+        var day = date.Date;
+        var checks = employeeIds.Select(employeeId => new ElementPostRegistrationRequest { ResourceId = employeeId, JobId = jobId, Date = day }).ToList();
 
         var blocking = (await timeEntryAllowedCheck(checks)).FirstOrDefault(x => !(x.MessageId.HasValue && ignoreMessageIds.Contains(x.MessageId.Value)));
         if (blocking is null)
@@ -41,13 +44,26 @@
     }
 
     /// <summary>
+    /// Whether the absence has days both before the holiday period and in it. An absence without an end date is a single
+    /// day and so never has both; nor has one that ends before the period starts.
+    /// </summary>
+    private static bool CrossesPeriodStart(InsertAbsenceRequest request, HolidayInfoVirtualization period)
+    {
+        var periodStart = period.PeriodStartDate.Date;
+
+        // A missing end date compares as false.
+        return request.FromDate.Date < periodStart && request.ToDate?.Date >= periodStart;
+    }
+
+    /// <summary>
     /// A vacation that starts before the holiday period holding its end date is split: the days before that period go in
     /// as a request of their own, and the main request keeps the period's days, booked on the employee's period where
-    /// none is given. Returns the days the main request still asks for.
+    /// none is given. An absence that does not reach into the period (<see cref="CrossesPeriodStart"/>) stays whole.
+    /// Returns the days the main request still asks for.
     /// </summary>
     private async Task<decimal> SplitIntoPeriodes(InsertAbsenceRequest mainRequest, decimal askedDays, List<InsertAbsenceRequest> periodes, HolidayInfoVirtualization currentPeriod)
     {
-        if (mainRequest.FromDate < currentPeriod.PeriodStartDate)
+        if (CrossesPeriodStart(mainRequest, currentPeriod))
         {
             periodes.Add(new InsertAbsenceRequest
             {
@@ -55,7 +71,8 @@
                 AbsenceCodeId = mainRequest.AbsenceCodeId,
                 Description = mainRequest.Description,
                 ScopeType = mainRequest.ScopeType,
-                FromDate = mainRequest.FromDate,
+                // The day only: with a time of day, a part of one day would end before it starts.
+                FromDate = mainRequest.FromDate.Date,
                 ToDate = currentPeriod.PeriodStartDate.AddDays(-1),
             });
 
@@ -83,30 +100,47 @@
 
     /// <summary>
     /// The employee's absence requests (not deleted) that overlap the dates; an absence of some hours overlaps only the
-    /// whole-day requests of its day.
+    /// whole-day requests of its day. Both sides count by calendar day: a request that ends on the day the absence
+    /// starts, or starts on the day it ends, overlaps it whatever time of day either of them carries.
     /// </summary>
     private static Expression<Func<AbsenceRequest, bool>> AbsenceRequestExpression(DateTime fromDate, DateTime? toDate, decimal? hours, int resourceId)
     {
-        var endDate = toDate ?? fromDate;
+        var firstDay = fromDate.Date;
+        var endOfLastDay = EndOfLastDay(fromDate, toDate);
         return hours.HasValue
-            ? x => x.ResourceId == resourceId && !x.Deleted && x.Hours == null && x.StartDate <= endDate && (x.EndDate ?? x.StartDate) >= fromDate
-            : x => x.ResourceId == resourceId && !x.Deleted && x.StartDate <= endDate && (x.EndDate ?? x.StartDate) >= fromDate;
+            ? x => x.ResourceId == resourceId && !x.Deleted && x.Hours == null && x.StartDate <= endOfLastDay && (x.EndDate ?? x.StartDate) >= firstDay
+            : x => x.ResourceId == resourceId && !x.Deleted && x.StartDate <= endOfLastDay && (x.EndDate ?? x.StartDate) >= firstDay;
     }
 
     /// <summary>
-    /// The employee's booked absences (not deleted) that overlap the dates, as <see cref="AbsenceRequestExpression"/>.
+    /// The employee's booked absences (not deleted) that overlap the dates, by calendar day as
+    /// <see cref="AbsenceRequestExpression"/>.
     /// </summary>
     private static Expression<Func<ResourceVacation, bool>> ResourceHolidayExpression(DateTime fromDate, DateTime? toDate, decimal? hours, int resourceId)
     {
-        var endDate = toDate ?? fromDate;
+        var firstDay = fromDate.Date;
+        var endOfLastDay = EndOfLastDay(fromDate, toDate);
         return hours.HasValue
-            ? x => x.ResourceId == resourceId && !x.Deleted && x.Hours == null && x.VacationStartDate <= endDate && (x.VacationEndDate ?? x.VacationStartDate) >= fromDate
-            : x => x.ResourceId == resourceId && !x.Deleted && x.VacationStartDate <= endDate && (x.VacationEndDate ?? x.VacationStartDate) >= fromDate;
+            ? x => x.ResourceId == resourceId && !x.Deleted && x.Hours == null && x.VacationStartDate <= endOfLastDay && (x.VacationEndDate ?? x.VacationStartDate) >= firstDay
+            : x => x.ResourceId == resourceId && !x.Deleted && x.VacationStartDate <= endOfLastDay && (x.VacationEndDate ?? x.VacationStartDate) >= firstDay;
+    }
+
+    /// <summary>
+    /// The last second of the absence's last day; an absence without an end date ends on the day it starts.
+    /// </summary>
+    private static DateTime EndOfLastDay(DateTime fromDate, DateTime? toDate)
+    {
+        var lastDay = (toDate ?? fromDate).Date;
+
+        // Whole seconds: the next midnight does not exist for the last date there is, and the day's last tick may be
+        // rounded up to the next day in the database.
+        return lastDay.AddHours(23).AddMinutes(59).AddSeconds(59);
     }
 
     /// <summary>
     /// The database's limit check of a new absence (the AbsenceCreateMaxCheck procedure, with the parameters the tree's
-    /// other version .11 passes it); the procedure raises the error where a limit is passed.
+    /// other version .11 passes it); the procedure raises the error where a limit is passed. The dates go in as calendar
+    /// days, and a missing end date stays missing.
     /// </summary>
     private async Task AbsenceCreateMaxCheck(int employeeId, int companyId, DateTime fromDate, DateTime? toDate, decimal? hours, int dayTypeId, int? vacationTypeId, int? employeeHolidayPeriodId)
     {
@@ -115,8 +149,8 @@
             IdUser = UserSession.UserId,
             Resource = employeeId,
             Company = companyId,
-            FromDate = fromDate,
-            ToDate = toDate,
+            FromDate = fromDate.Date,
+            ToDate = toDate?.Date,
             Hours = hours,
             DayType = dayTypeId,
             VacationType = vacationTypeId,
